The code that passes a message to a vector's elements exists five times, differing only in direction, in whether it stops at the first non-zero answer, and in what it returns. The skip over empty slots and the check on the element kind are repeated in each copy, so any correction has to be made five times and can easily miss one. We want the walking logic in one place, with direction and early stopping as choices. Nothing may change for callers: same visiting order, same stopping point and same return values for every message type.

The five methods vcTraverseElem, vcTraverseElemUntil, vcTraverseElemRev, vcTraverseElemRevUntil and vcTraverseElemRevRval all have the same skeleton. Each returns 0 when type is not 1, then loops over the slots, casts the slot to WelvirioObject, skips it when it is null and calls obSendMessage on it otherwise. What distinguishes them is small: the direction of the loop, whether a non-zero result breaks out of it, and what is returned at the end.

The cause is that each combination of those choices was given its own method. Two of the methods are the reverse counterparts of two others, with only the loop header really different. The fifth is the reverse walk again, with the results ORed together. The cost is in maintenance: a rule such as how an empty slot is treated lives in five loops, and nothing makes them agree.

The same fan-out shows in vcTraverse. It has two flags to look at, a099 for stopping early and a100 for reverse order, and it turns them into a nested if with four calls. The cast to WelvirioTraverseMessage is written out seven times there. Since the flags are already exactly the two choices a walk needs, handing them on as arguments is more natural than branching on them to pick a method name.

The observation that makes one loop sufficient is that stopping early and ORing are compatible. If I accumulate with rval |= and break as soon as rval is non-zero, every earlier answer was 0, so the accumulated value is exactly the answer of the element that stopped the walk. If I do not break, I get the OR of all answers. So vcTraverseElemUntil can grow into a general walk, vcTraverseElemRval, which takes a reverse flag and an until flag, and the separate RevUntil and RevRval methods are no longer needed.

The plain walk is the one that does not fit directly, because it ignores the answers and returns 1 whenever it runs. I keep vcTraverseElem for that contract, give it a reverse flag, and let it call the shared walk and then return 1. It has to keep its own test of type, because the shared walk returns 0 both when the kind is wrong and when every element answers 0, and the plain walk must tell those apart. One repeated two-line guard is a fair price for not inventing a special return code.

I consider keeping all five names as one-line wrappers, which would leave SendMessage alone. That removes the duplicated loops but keeps the four-way branch in vcTraverse, or else leaves wrappers that only SendMessage needs. All five methods are private, so no other file can depend on their names or signatures, and there is no compatibility reason to keep them. A delegate per element would also work, but it is heavier than two booleans for a loop this small.

For the direction I use a step of 1 or -1, a start of 0 or n_elem - 1, and a condition that checks both ends of the range. Two separate loops inside the method would bring back the duplicated body. Computing a mirrored index from a forward counter is another option, but the step form keeps i as the real slot number, which is easier to follow in a debugger.

Take a vector with type 1 and four slots, where slot 0 answers 0, slot 1 answers 4, slot 2 is null and slot 3 answers 2. Under the present lines, message type 22 goes to vcTraverseElemRevUntil, which starts at slot 3, gets 2 and stops. Under the new lines it goes to vcTraverseElemRval with reverse and until both true; i starts at 3, rval becomes 0 | 2, which is 2, and the loop breaks. Both return 2, and slots 1 and 0 are never asked.

With the same vector, message type 23 now visits slots 3, 1 and 0 and returns 2 | 4 | 0, which is 6. The shared walk with reverse true and until false visits the same slots in the same order and also returns 6. A traverse message with a099 set and a100 clear gets 4 from slot 1 today, after slot 0 has answered 0; the new call passes a100 as false and until as true, and 4 comes back again. With a099 clear, either direction returns 1 before and after.

Empty and unsuitable vectors need checking too. With n_elem at 0 the forward start is 0, which fails i < n_elem, and the reverse start is -1, which fails i >= 0, so no slot is read either way. The plain walk then still returns 1 and the other forms 0, as at present. With type other than 1 every form returns 0 before any cast. That matters because callers do create vectors of strings, integers and native objects, whose slots probably do not hold WelvirioObject instances.

There is one theoretical difference in the reverse case. The present reverse loops read n_elem only at the start, while the combined condition reads it again on each pass. It could matter only if an element shrank this vector's count while the walk was in progress, which I think is very unlikely for an object with a fixed number of slots. The forward loops already re-read the count on every pass, so that behaviour is unchanged.

What has to move along with the loop is limited. In SendMessage, the group of types that walks forward passes false for reverse, type 22 passes true twice, and type 23 passes true and then false. Type 21 still calls vcTraverse with the message itself. Inside vcTraverse I hold the cast message in a local and pass its client_msg on, so the elements keep receiving the wrapped message and not the wrapper.

The comments need the same care, since some of them describe a single variant. The heading that says top-down is no longer right once the plain walk can go either way, and the heading about stopping at the first non-zero value covers only one setting of the until flag. The note on a099 and a100 in vcTraverse remains correct. I also want a short remark beside the break saying why an ORed value can be returned as the stopping element's answer, because that is the one step a later reader might doubt.

A test should pin down order as well as results. I would use elements that record when they are asked and give chosen answers, with a null slot in between, and send types 22 and 23, one of the forward types, and a type 21 message in all four flag combinations. For each it should check the list of visited slots and the returned value. Two further cases are worth having: a vector where every element answers 0, which must give 1 from the plain walk and 0 from the others, and a vector of another kind, which must give 0 everywhere without touching a slot.

@@ -325,98 +325,45 @@
 		}
 
 		/*----------------------------------------------------------------------*/
-		/* Traverse the vector elements top-down using sendmessage. */
-
-		private int vcTraverseElem( WelvirioMessage msg )
-		{
-			int i;
-			WelvirioObject obj;
-
+		/* Traverse all vector elements using sendmessage, in either direction. */
+
+		private int vcTraverseElem( WelvirioMessage msg, bool reverse )
+		{
 			if ( type != 1 )
 				return 0;
 
-			// Forward walk; null slots are skipped and results ignored, so 1 is returned whenever
-			// the walk runs.
-			for ( i = 0; i < n_elem; i++ )
-			{
-				obj = (WelvirioObject) array[ i ];
-				if ( obj != null )
-	    			obj.obSendMessage( msg );
-			}
+			// Null slots are skipped and results ignored, so 1 is returned whenever the walk
+			// runs.
+			vcTraverseElemRval( msg, reverse, false );
 
 			return 1;
 		}
 
 		/*----------------------------------------------------------------------*/
-		/* Traverse the vector elements until the first non-zero value is
-		* returned.
+		/* Traverse the vector elements and OR their results together. The walk
+		* goes from the last slot to the first if reverse is set, and stops at
+		* the first non-zero result if until is set.
 		*/
 
-		private int vcTraverseElemUntil( WelvirioMessage msg )
+		private int vcTraverseElemRval( WelvirioMessage msg, bool reverse, bool until )
 		{
 			int i;
+			int step = reverse ? -1 : 1;
 			WelvirioObject obj;
 			int rval = 0;
 
 			if ( type != 1 )
 				return 0;
 
-			for ( i = 0; i < n_elem; i++ )
+			for ( i = reverse ? n_elem - 1 : 0; i >= 0 && i < n_elem; i += step )
 			{
 				obj = (WelvirioObject) array[ i ];
 				if ( obj != null )
 				{
-	    			rval = obj.obSendMessage( msg );
-	      			// Stops at the first non-zero result and returns it; 0 when no element answers
-	      			// non-zero.
-	      			if ( rval != 0 )
-					break;
-				}
-			}
-
-			return rval;
-		}
-
-		/*----------------------------------------------------------------------*/
-
-		private int vcTraverseElemRev( WelvirioMessage msg )
-		{
-			int i;
-			WelvirioObject obj;
-
-			if ( type != 1 )
-				return 0;
-
-			// Same walk as vcTraverseElem but from the last slot to the first.
-			for ( i = n_elem - 1; i >= 0; i-- )
-			{
-				obj = (WelvirioObject) array[ i ];
-				if ( obj != null )
-	    			obj.obSendMessage( msg );
-			}
-
-			return 1;
-		}
-
-		/*----------------------------------------------------------------------*/
-
-		private int vcTraverseElemRevUntil( WelvirioMessage msg )
-		{
-			int i;
-			WelvirioObject obj;
-			int rval = 0;
-
-			if ( type != 1 )
-				return 0;
-
-			for ( i = n_elem - 1; i >= 0; i-- )
-			{
-				obj = (WelvirioObject) array[ i ];
-				if ( obj != null )
-    			{
-	    			rval = obj.obSendMessage( msg );
-	      			// Reverse counterpart of vcTraverseElemUntil.
-	      			if ( rval != 0 )
+	    			rval |= obj.obSendMessage( msg );
+	      			// All earlier results are 0 when until stops the walk, so rval is then the
+	      			// stopping element's own result.
+	      			if ( until && rval != 0 )
 						break;
 				}
 			}
@@ -425,52 +372,19 @@
 		}
 
 		/*----------------------------------------------------------------------*/
-
-		private int vcTraverseElemRevRval( WelvirioMessage msg )
-		{
-			int i;
-			WelvirioObject obj;
-			int rval = 0;
-
-			if ( type != 1 )
-				return 0;
-
-
-			for ( i = n_elem - 1; i >= 0; i-- )
-			{
-				obj = (WelvirioObject) array[ i ];
-				if ( obj != null )
-    				rval |= obj.obSendMessage( msg );
-			}
-
-			return rval;
-		}
-
-		/*----------------------------------------------------------------------*/
 		/* Traverse the non-NULL objects. */
 
 		private int vcTraverse( WelvirioMessage msg )
 		{
+			WelvirioTraverseMessage traverse_msg = (WelvirioTraverseMessage) msg;
+
 			// a099 selects stop-at-first-non-zero and a100 selects reverse order; the wrapped
 			// client_msg, not msg itself, is what reaches the elements.
-			if ( !( (WelvirioTraverseMessage) msg ).a099 )
-			{
-				if ( !( (WelvirioTraverseMessage) msg ).a100 )
-					return vcTraverseElem(
-						( (WelvirioTraverseMessage) msg ).client_msg );
-				else
-					return vcTraverseElemRev(
-						( (WelvirioTraverseMessage) msg ).client_msg );
-			}
-			else
-			{
-		  		if ( !( (WelvirioTraverseMessage) msg ).a100 )
-					return vcTraverseElemUntil(
-						( (WelvirioTraverseMessage) msg ).client_msg );
-				else
-				   	return vcTraverseElemRevUntil(
-						( (WelvirioTraverseMessage) msg ).client_msg );
-			}
+			if ( traverse_msg.a099 )
+				return vcTraverseElemRval( traverse_msg.client_msg,
+					traverse_msg.a100, true );
+
+			return vcTraverseElem( traverse_msg.client_msg, traverse_msg.a100 );
 		}
 		
 		/*----------------------------------------------------------------------*/
@@ -516,13 +430,13 @@
 				case 38:
 				case 39:
 				case 41:
-					return vcTraverseElem( msg );
+					return vcTraverseElem( msg, false );
 					
 				case 22:
-					return vcTraverseElemRevUntil( msg );
+					return vcTraverseElemRval( msg, true, true );
 					
 				case 23: 
-					return vcTraverseElemRevRval( msg );
+					return vcTraverseElemRval( msg, true, false );
 				
 				case 21: 
 					return vcTraverse( msg );
